The gateway teleports a player to their spawn position the moment they touch it. Walking past, or being pushed in, is enough, and there is no visible warning and no chance to back out. Nothing visible marks the departure or the arrival either.

The gateway should need a player to stand in it for three seconds before it teleports them. The build-up should be visible, and leaving the gateway should cancel it so that the next visit starts from zero. The departure and the arrival should each show particles. The existing sound, destination and cooldown should stay as they are.

At present `OnEntityInside` on the server has a single gate before the teleport, which is the check for the `globalcooldownforgatewayteleport` effect. If that effect is not active, the method plays the sound, calls `TeleportTo` with the position from `GetSpawnPosition(false)`, applies the cooldown and returns. The first call for a player without the cooldown is therefore also the call that moves them. Touching the block and deciding to use it are the same event.

The visual side is missing as well. After the cooldown is applied, the method calls `SpawnParticlesForPortal` and `SpawnParticlesForPlayer`, and both have empty bodies. The intent to show something at the gateway and at the player is already there, but only the sound marks the event. A delay without visible feedback would look like a broken gateway, so I treat the charge and the particles as one feature.

The comment in the cooldown branch says that the method keeps firing while a player stands in the block. That gives me a clock that I can use without registering anything. Each call tells me that the player is still inside, and `World.ElapsedMilliseconds` tells me when. What I lack is a notification when the player leaves, so leaving has to be inferred from a gap between two calls.

The alternative is a delayed callback registered on first contact, which teleports when it runs. It would have to work out whether the player is still inside at that moment, and it could not tell whether they had left and come back in between. I would also have to prevent a second callback while the first is pending. Measuring time inside the repeated call avoids all of this, because no call simply means no progress.

The state cannot be a single field, because the comment on `dic` points out that a member of the block object is shared by every placed gateway of this block type. Two players in two gateways would overwrite each other's progress. I therefore keep a dictionary keyed by `PlayerUID`, whose entries hold the start time, the time of the last call and the time of the last particle burst. I leave `dic` alone, since it is public and serves only as the argument for `ApplyStatusEffect`.

I deliberately do not store the block position in the entry. A player can probably overlap two neighbouring gateway blocks at once, in which case the method would be called with alternating positions. If a change of position restarted the charge, that player would never finish. Keyed by player alone, any gateway block of the same type keeps the charge going, which also suits gateways built from several blocks.

Take a player without the cooldown who enters when `ElapsedMilliseconds` is 10000. Under the present lines they are teleported in that very call. Under the new lines that call records 10000 as the start and spawns the first burst with a progress of 0. A call at 11000 gives a progress of one third, and the first call at 13000 or later completes the charge and teleports them.

Now let the same player step out at 11000 and return at 12000. The gap is 1000 ms, which is more than the allowed 500, so a fresh charge starts at 12000 and completes at 15000 at the earliest. If they return at 11400 instead, the gap is 400 ms and the old charge continues. I accept that tolerance, because a limit close to the tick length would cancel charges whenever the server hesitates. A stall longer than 500 ms only restarts the charge, which is harmless.

The cooldown check stays ahead of the charge. A player who arrives at a spawn point that itself contains a gateway cannot build up a charge while the effect is active. When it ends, any old entry for them is stale, so they get the full three seconds to walk away. Completing a charge removes its entry, so the next teleport can never reuse finished progress.

An entry for a player who steps out stays in the dictionary until that player charges again. There is at most one entry per player and it holds three numbers, so I do not add a cleanup pass. The entries live only in memory on the block object, so nothing about a charge is saved with the world.

For the particles I use `SimpleParticleProperties` from the game API and spawn them through `World.SpawnParticles` on the server, where the teleport code already runs. A charging burst appears at most every 200 ms per player, because spawning on every call would probably send far more than anyone needs. Its base quantity grows from 4 towards 20 with progress, and its upward speed grows as well, so the player can see the gateway gathering strength.

The two empty methods keep their public signatures and gain bodies. `SpawnParticlesForPortal` moves ahead of `TeleportTo`, so that the departure burst is sent while the player is still at the gateway, next to the sound. `SpawnParticlesForPlayer` stays after the cooldown but now receives the destination instead of `pos`, because a burst for the player belongs where they arrive. For that I store the spawn position once and use it for both the teleport and the burst.

One point needs a look in the game. `TeleportTo` may finish only after the target area is loaded, so the travelling player's own client could miss the arrival burst although people already at the destination see it. Delaying the burst would mean guessing a loading time, so I keep it immediate. The teleport does not depend on it in any way.

A test should fix the timing rules with a controlled clock. One call must not teleport, and steady calls must teleport at 3000 ms but not at 2999. A gap of 500 ms must keep the charge, while 501 must restart it. Two players charging in the same block type must not affect each other, and a player with the active cooldown must neither charge nor move. It should also check that a completed charge applies the cooldown exactly once.

@@ -1,6 +1,7 @@
 /*
- * Runs a gateway spell block that, on the server, teleports any player standing in it to that
- * player's spawn position and then puts a cooldown status effect on the player. While that effect
+ * Runs a gateway spell block that, on the server, charges while a player stands in it and then
+ * teleports that player to their spawn position. Leaving the gateway cancels the charge. The
+ * teleport also puts a cooldown status effect on the player. While that effect
  * is active every gateway ignores the player, because the check reads the player's effects rather
  * than anything stored on the block. Only variants whose code path contains -permanent- drop items
  * when broken. On the client the block spawns light particles on every particle tick.
@@ -32,6 +33,22 @@
         public static string NAME { get; } = "BlockSpellSummonPortalRM";
 
         /// <summary>
+        /// How long a player has to stand in a gateway before it teleports them, in milliseconds.
+        /// </summary>
+        private const long ChargeDurationMs = 3000;
+
+        /// <summary>
+        /// Longest pause between two OnEntityInside calls, in milliseconds, that still counts as
+        /// standing in the gateway. After a longer pause the charge starts over.
+        /// </summary>
+        private const long ChargeGapMs = 500;
+
+        /// <summary>
+        /// Shortest time between two particle bursts for one charging player, in milliseconds.
+        /// </summary>
+        private const long ChargeParticleIntervalMs = 200;
+
+        /// <summary>
         /// The particle system used for the portal effects.
         /// </summary>
         private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
@@ -47,6 +64,22 @@
         /// type.
         /// </summary>
         public Dictionary<string, float> dic = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Running charges by player UID. The block object is shared by every placed gateway of
+        /// this block type, so the progress has to be kept per player.
+        /// </summary>
+        private readonly Dictionary<string, GatewayCharge> Charges = new Dictionary<string, GatewayCharge>();
+
+        /// <summary>
+        /// Progress of one player's charge, in elapsed world milliseconds.
+        /// </summary>
+        private class GatewayCharge
+        {
+            public long StartedMs;
+            public long LastSeenMs;
+            public long LastParticlesMs;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockSpellSummonPortalRM"/> class.
@@ -92,7 +125,8 @@
         }
 
         /// <summary>
-        /// Called when an entity is inside the block.
+        /// Called when an entity is inside the block. On the server this charges the gateway for a
+        /// player and teleports them once the charge is complete.
         /// </summary>
         /// <param name="world">The world accessor.</param>
         /// <param name="entity">The entity inside the block.</param>
@@ -116,8 +150,14 @@
 
                 // Check if teleportation is still in global cooldown
                 if (this.StatusEffects.IsEffectActive(entityPlayer, ESpellNames.globalcooldownforgatewayteleport.ToString())) {
-                    // A player still under the cooldown effect stays put, even though this method
-                    // keeps firing while they stand in the block.
+                    // A player still under the cooldown effect stays put and builds up no charge,
+                    // even though this method keeps firing while they stand in the block.
+                    return;
+                }
+
+                // The player has to stay in the gateway until it is charged. Each call while they
+                // stand in it moves the charge forward.
+                if (!this.AdvanceCharge(entityPlayer, pos)) {
                     return;
                 }
 
@@ -128,9 +168,13 @@
                     entityPlayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/effects/instant-transmission.ogg"), pos.X, pos.Y, pos.Z, null, 1f, 8, 1);
                 }
 
+                // The departure burst is spawned while the player is still at the gateway.
+                this.SpawnParticlesForPortal(entityPlayer, pos);
+
                 // The player is moved to the position returned by their own GetSpawnPosition, with
                 // XYZ giving the coordinates that TeleportTo takes.
-                serverPlayer.Entity.TeleportTo(serverPlayer.GetSpawnPosition(false).XYZ);
+                Vec3d destination = serverPlayer.GetSpawnPosition(false).XYZ;
+                serverPlayer.Entity.TeleportTo(destination);
 
                 this.dic.Clear();
                 // The cooldown is applied after the teleport, with a duration argument of 15 and
@@ -138,9 +182,46 @@
                 // gateway skip this player.
                 this.StatusEffects.ApplyStatusEffect(entityPlayer, this.dic, "dravolor", 15, ESpellNames.globalcooldownforgatewayteleport.ToString());
 
-                this.SpawnParticlesForPortal(entityPlayer, pos);
-                this.SpawnParticlesForPlayer(entityPlayer, pos);
-            }
+                // The arrival burst belongs to the destination, not to the gateway.
+                this.SpawnParticlesForPlayer(entityPlayer, destination.AsBlockPos);
+            }
+        }
+
+        /// <summary>
+        /// Moves the charge of a player standing in a gateway forward and shows its progress.
+        /// </summary>
+        /// <param name="entityPlayer">The player standing in the gateway.</param>
+        /// <param name="pos">The position of the block.</param>
+        /// <returns>True once the charge is complete, otherwise false.</returns>
+        private bool AdvanceCharge(EntityPlayer entityPlayer, BlockPos pos)
+        {
+            long nowMs = entityPlayer.World.ElapsedMilliseconds;
+
+            // Nothing reports that a player left, so a long pause between two calls is taken as
+            // leaving and the charge starts from zero.
+            if (!this.Charges.TryGetValue(entityPlayer.PlayerUID, out GatewayCharge charge)
+                || nowMs - charge.LastSeenMs > ChargeGapMs) {
+                charge = new GatewayCharge {
+                    StartedMs = nowMs,
+                    LastParticlesMs = nowMs - ChargeParticleIntervalMs
+                };
+                this.Charges[entityPlayer.PlayerUID] = charge;
+            }
+
+            charge.LastSeenMs = nowMs;
+            long chargedMs = nowMs - charge.StartedMs;
+
+            if (chargedMs >= ChargeDurationMs) {
+                this.Charges.Remove(entityPlayer.PlayerUID);
+                return true;
+            }
+
+            if (nowMs - charge.LastParticlesMs >= ChargeParticleIntervalMs) {
+                charge.LastParticlesMs = nowMs;
+                this.SpawnParticlesForCharge(entityPlayer, pos, (float)chargedMs / ChargeDurationMs);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -210,21 +291,63 @@
         }
 
         /// <summary>
-        /// Spawns particles for a portal.
+        /// Spawns rising particles in a charging gateway, more and faster as the charge grows.
         /// </summary>
         /// <param name="player">The player.</param>
         /// <param name="pos">The position of the block.</param>
+        /// <param name="progress">The progress of the charge, from 0 to 1.</param>
+        private void SpawnParticlesForCharge(EntityPlayer player, BlockPos pos, float progress)
+        {
+            player.World.SpawnParticles(this.CreateGatewayParticles(pos, 4f + 16f * progress, 0.5f, 0.3f + 1.2f * progress));
+        }
+
+        /// <summary>
+        /// Spawns the departure burst of a portal.
+        /// </summary>
+        /// <param name="player">The player.</param>
+        /// <param name="pos">The position of the block.</param>
         public void SpawnParticlesForPortal(EntityPlayer player, BlockPos pos)
         {
-        }
-
-        /// <summary>
-        /// Spawns particles for the player at the specified position.
+            player.World.SpawnParticles(this.CreateGatewayParticles(pos, 40f, 2f, 2f));
+        }
+
+        /// <summary>
+        /// Spawns the arrival burst for the player at the specified position.
         /// </summary>
         /// <param name="player">The player.</param>
         /// <param name="pos">The position.</param>
         public void SpawnParticlesForPlayer(EntityPlayer player, BlockPos pos)
         {
+            // A negative speed lets the particles sink around the arriving player.
+            player.World.SpawnParticles(this.CreateGatewayParticles(pos, 30f, 2f, -0.5f));
+        }
+
+        /// <summary>
+        /// Creates the glowing particles shared by the charge, departure and arrival effects.
+        /// </summary>
+        /// <param name="pos">The block position whose column is filled.</param>
+        /// <param name="quantity">The smallest number of particles.</param>
+        /// <param name="height">The height of the filled column in blocks.</param>
+        /// <param name="verticalSpeed">The vertical speed, negative to sink.</param>
+        /// <returns>The particle properties to spawn.</returns>
+        private SimpleParticleProperties CreateGatewayParticles(BlockPos pos, float quantity, float height, float verticalSpeed)
+        {
+            return new SimpleParticleProperties()
+            {
+                MinQuantity = quantity,
+                AddQuantity = quantity * 0.5f,
+                Color = ColorUtil.ToRgba(180, 220, 240, 220),
+                MinPos = new Vec3d(pos.X, pos.Y, pos.Z),
+                AddPos = new Vec3d(1, height, 1),
+                MinVelocity = new Vec3f(-0.1f, verticalSpeed, -0.1f),
+                AddVelocity = new Vec3f(0.2f, 0f, 0.2f),
+                LifeLength = 1f,
+                GravityEffect = 0f,
+                MinSize = 0.2f,
+                MaxSize = 0.5f,
+                VertexFlags = 128,
+                ParticleModel = EnumParticleModel.Quad
+            };
         }
     }
 }
